Opening the settings panel can silently change the player's input sensitivity. The knob is placed only when the stored sensitivity exactly equals one of the three presets. Any other value leaves the knob wherever it was, and the panel then applies the preset for that stale position. The panel should instead show, and keep, the preset closest to the stored sensitivity.

When the panel loads, it compares `GalvoTix.Input.Sensivity` with `==` against the three preset `touchSensivity` values, 0.125, 0.075 and 0.025. If one matches, `sensivitySlider.Value` is set to that preset's `snapPoint`. If none matches, the slider keeps the value it already had. `SensivitySnap()` runs straight afterwards. It reads the slider, picks a band using the 0.3 and 0.7 thresholds, and writes that band's sensitivity and minimum drag speed back into `GalvoTix.Input`. So in the no-match case, the slider position decides the result, not the stored setting.

A stored value can fail the exact comparison in two ways. A float that has been written out and read back may come back very slightly different. A value may also have been set somewhere other than this panel. Take a stored sensitivity of 0.08 with the knob left at 0.94 from an earlier visit. Today none of the three comparisons matches and the slider stays at 0.94. `SensivitySnap` then lands in the top band and overwrites the input with 0.025 and a minimum drag speed of 12. The player ends up with the least sensitive preset even though their value was almost the middle one. The current comment even says the fallback picks a band from whatever position the slider already has, which is exactly the trouble.

The fix is to choose the preset whose `touchSensivity` is closest to the stored value, by absolute difference, and always put the knob on that preset's `snapPoint`. I will put the search in a small private helper next to `SensivitySnap` that returns an index. `Load` then needs only one assignment, and the helper loops over `snapPoints.Length` instead of repeating three branches. I considered adding a tolerance to the equality checks. That would only cover the float round-trip case, and an out-of-range value would still fall back to the stale knob. Nearest-preset handles both cases and still maps each exact preset to itself.

Each `snapPoint` (0.06, 0.505, 0.94) sits inside the band that `SensivitySnap` assigns to the same index. So putting the knob on the nearest preset means `SensivitySnap` writes back exactly that preset, and the existing comment that it rewrites `Sensivity` and `MinDragSpeed` stays correct. With the new code, 0.08 is 0.005 from 0.075, so the knob moves to 0.505 and the input becomes 0.075 with a drag speed of 10. A value of 0.2 is beyond the top preset and picks index 0. A value of 0.01 picks index 2. On an exact tie the strict less-than keeps the lower index. During the first `Load` from `Start`, while the game is still loading, `SensivitySnap` does nothing. The knob is now placed from the stored value there too, rather than left at its default position.

`Mathf.Abs` comes from `UnityEngine`, which the file already imports, so no new import is needed. A test should check three things. Each exact preset value should give its own `snapPoint`. A value between presets, such as 0.08, should end up at the middle preset no matter where the knob started. Values outside the range on either side should clamp to the nearest end preset.

@@ -179,14 +179,10 @@
         _transform.FindChild("Group/Game/Camera/Camera Control").GetComponent<UIStateToggleBtn>().SetToggleState(GalvoTix.CameraManager.CameraMode.ToString());
         _transform.FindChild("Group/Ads/Ads/Ads Control").GetComponent<UIStateToggleBtn>().SetToggleState(GalvoTix.AdManager.isAdsEnabled ? "On" : "Off");
 
-        // Exact float comparison against the presets; if none matches, the slider keeps its
-        // current value and SensivitySnap picks a band from that position.
-        if (GalvoTix.Input.Sensivity == snapPoints[0].touchSensivity)
-            sensivitySlider.Value = snapPoints[0].snapPoint;
-        else if (GalvoTix.Input.Sensivity == snapPoints[1].touchSensivity)
-            sensivitySlider.Value = snapPoints[1].snapPoint;
-        else if (GalvoTix.Input.Sensivity == snapPoints[2].touchSensivity)
-            sensivitySlider.Value = snapPoints[2].snapPoint;
+        // Places the knob on the preset whose touch sensitivity is closest to the stored value,
+        // so a value that is not exactly one of the presets still selects the matching band
+        // instead of whatever position the slider had before.
+        sensivitySlider.Value = snapPoints[NearestSnapIndex(GalvoTix.Input.Sensivity)].snapPoint;
 
         // Rewrites Input.Sensivity and MinDragSpeed from the slider's band and sets the easing
         // target.
@@ -411,6 +407,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the preset whose touch sensitivity is closest to the given value;
+    /// on a tie the lower index wins.
+    /// </summary>
+    private int NearestSnapIndex(float sensivity)
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Abs(sensivity - snapPoints[0].touchSensivity);
+        for (int i = 1; i < snapPoints.Length; i++)
+        {
+            float distance = Mathf.Abs(sensivity - snapPoints[i].touchSensivity);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private void SensivitySnap()
     {
         // While loading, no preset is applied and the easing target is left unchanged.
